The clock, game over, level complete and navigation tests each run on one level only, either level 1 or level 2. Levels 3 and 4 have their rows checked at start and nothing more. A level whose clock length, saved completion flag, fail screen or Next target is wrong would pass the suite as long as levels 1 and 2 behave. The same outcome and navigation checks should run on all four levels, with each level's own clock length and its own next level. Level 4's lack of a next level should stay covered.

The level table in LevelStartSetsTheLevelsRow is the only place where all four levels are exercised. It holds one row per level with the trucks, seconds and animals, and it asserts that Play puts them into GameMaster. Every later test that looks at what happens during or after play picks a single level. The clock test plays level 1 for 201 frames. The game over test plays level 1. The completion test plays level 2 and only loads level 4 to look at the next button. The restart and navigation test uses level 2, plus level 4 for Next. So level 3 is never played past its first frame, and level 4 is never completed.

Each of these is a per-level behaviour. The clock length differs from level to level: 20, 30, 40 and 50 seconds according to the table. The completion flag is keyed by the level, as "L2" for level 2. Next stores the following level. None of this can be trusted for the other levels on the strength of one example. What I want is for each of those tests to run once per level, with the level as a parameter.

xUnit already offers that through theories, and the file already uses the Xunit namespace. I turn the four tests into [Theory] methods with [InlineData] for levels 1 to 4. The test class is constructed again for every case, so each case gets a fresh writer and Sound is set back to 0. That matters because the output checks count exact runs of lines and would break if one case's calls leaked into another. The other option would be a foreach over levels inside each Fact, which the level table test already does. There, though, the counting assertions would see all the earlier iterations' output, and a failure would not say which level broke. Theories keep the existing assertions unchanged per case.

The clock test needs each level's seconds. The table already has them, so I move it out of LevelStartSetsTheLevelsRow into a static field on the class. That test keeps looping over it with the same assertions, and the clock theory reads the seconds from row level - 1. This keeps the numbers in one place. Writing the seconds again as a second InlineData argument would risk drifting from the table.

For the clock I also want to pin the boundary from both sides rather than only one frame past it. For a level with s seconds, s * 10 - 10 frames of 0.1 s leave about one second on the clock. At that point isGameOver must still be false and totalTime must be 1 to one decimal place. The existing pause test compares totalTime the same way, with a precision argument. Eleven more frames make s * 10 + 1 frames in all, one frame past the end. For level 1 that is the present 201 frames, or 20.1 s, so the old assertion is kept as the level 1 case. For level 3 it is 390 frames, leaving about 1.0 of 40 seconds and not over, then 401 frames, or 40.1 s, and over. Today level 3's 40 seconds are only checked as a value read at start, never as a clock that actually ends the game.

Float accumulation is the edge case to watch. Subtracting 0.1f several hundred times drifts slightly, but only far below the one-decimal precision. I do not assert anything at exactly s * 10 frames, where the drift could fall on either side of zero. The clearing half of the clock test plays the same level again and expects completion after one frame, as it does now for level 1.

The game over theory only swaps Play(1) for Play(level). Because each case has its own writer, the substring from the first GSSdk.ShowBanner() onward must still be exactly the banner, the death sound and ShowSequence(3), each once. A fail screen that shows twice on a later level will now fail.

The completion theory resets and reads the key "L" + level in place of "L2". For level 2 that is the same key as today. For the other levels I am assuming the flag follows the same pattern, which is probably so, since the one known key is the level's own number. The next button check becomes Assert.Equal(level != 4, screen.next.activeSelf), which is true for levels 1 to 3 and false for level 4. Level 4 is now checked on the completion screen itself, where the button matters. I keep the trailing Play(4) and its hidden-button assertion as well, so the case that the old test covered is still there for every level.

The restart and navigation test has one dependency to untangle. Its level 4 assertion expects the stored "Level" preference to still be 3, because the level 2 Next ran earlier in the same test. As a theory, the level 4 case would never see a 3. So I set "Level" to 0 at the start of each case, following the rule in the header comment that a test depending on a preference sets it before loading. For levels 1 to 3, Next must store level + 1 and open "LevelDescription". Then, as now, the test plays level 4 and presses Next. The stored value must still be level + 1 and the loaded level 4. For the level 4 case, the stored value must still be 0. With level 2 this is exactly today's sequence: it stores 3, opens LevelDescription, and level 4 leaves 3 and stays loaded.

Restart gets the same treatment: Application.loadedLevel must equal the level that was played and health must be back to 360. Today only level 2 proves that Restart reloads the level it came from rather than some fixed scene. With the theory, level 1 must give loadedLevel 1 and level 3 must give 3.

I write the level 4 Next assertion with loadedLevel == 4 rather than a scene name. The suite never asserts a level scene's name, only "MainMenu" and "LevelDescription", and loadedLevel is what the current test already uses for level 4.

Several comments would become false and need mending. The comment in the level table test describing the row layout moves to the new field, and the health remark stays where it was. The clock comment about 201 frames becomes a general statement with level 1 given as the example. The "still 3 from above" remark becomes "the value stored above". The completion test's level 4 comment stays, since the trailing Play(4) check is kept.

Nothing outside this file changes. The stand-ins are driven only through Program.Load, Engine.Frame, PlayerPrefs, Input.Press and the screen methods already called here. Every assertion that existed is still made for the level it was made for, and the only difference is that three more levels are asserted alongside it.

@@ -19,6 +19,10 @@
     GameMaster master => Program.master;
     FunctionScript screen => Program.screen;
 
+    // Each row holds the level, trucks, seconds and animals, in level order, so row level - 1
+    // belongs to that level.
+    static readonly int[][] Rows = { new[] { 1, 2, 20, 2 }, new[] { 2, 3, 30, 4 }, new[] { 3, 4, 40, 5 }, new[] { 4, 6, 50, 6 } };
+
     public LevelTests()
     {
         // Each test gets a fresh writer, so Count and the substring check see only that test's
@@ -66,10 +70,8 @@
     [Fact]
     public void LevelStartSetsTheLevelsRow()
     {
-        // Each row holds the level, trucks, seconds and animals. Health starts at 360 on every
-        // level.
-        int[][] rows = { new[] { 1, 2, 20, 2 }, new[] { 2, 3, 30, 4 }, new[] { 3, 4, 40, 5 }, new[] { 4, 6, 50, 6 } };
-        foreach (var row in rows)
+        // Health starts at 360 on every level.
+        foreach (var row in Rows)
         {
             // Level 4 runs muted to check that this setting disables its AudioSource.
             PlayerPrefs.SetInt("Sound", row[0] == 4 ? 1 : 0);
@@ -95,14 +97,23 @@
         Assert.Equal(80, screen.healthBar.GetComponent<UISprite>().width);
     }
 
-    [Fact]
-    public void ClockRunsOutToGameOverAndClearingTheLevelCompletesIt()
-    {
-        Play(1);
-        // 201 frames make 20.1 s, just past level 1's 20 seconds.
-        Frames(201);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClockRunsOutToGameOverAndClearingTheLevelCompletesIt(int level)
+    {
+        int seconds = Rows[level - 1][2];
+        Play(level);
+        // One second before the clock runs out the game is still on, with about a second left.
+        Frames(seconds * 10 - 10);
+        Assert.False(master.isGameOver);
+        Assert.Equal(1f, master.totalTime, 1);
+        // 11 more frames end one frame past the level's seconds, such as 20.1 s on level 1.
+        Frames(11);
         Assert.True(master.isGameOver);
-        Play(1);
+        Play(level);
         ClearTrucksAndAnimals();
         Frames(1);
         Assert.True(master.isLevelCompleted && !master.isGameOver);
@@ -152,10 +163,14 @@
         Assert.Equal(1, Count("GSSdk.ShowSequence(4)\nGSSdk.HideBanner()\nGSSdk.ShowBanner()\nGSSdk.ShowSequence(2)\n"));
     }
 
-    [Fact]
-    public void GameOverScreenShowsOnceOnlyAndWinsOverPause()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GameOverScreenShowsOnceOnlyAndWinsOverPause(int level)
+    {
+        Play(level);
         Input.Press(KeyCode.Escape);
         // Health reaches 0 in the same frames as the Escape press, and the fail panel must win
         // over the pause panel.
@@ -168,30 +183,41 @@
             output.ToString().Substring(output.ToString().IndexOf("GSSdk.ShowBanner()")));
     }
 
-    [Fact]
-    public void LevelCompleteScreenShowsOnceSavesTheLevelAndWinsOverPause()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelCompleteScreenShowsOnceSavesTheLevelAndWinsOverPause(int level)
     {
         // The flag is reset first, so any 1 read later was written by this test.
-        PlayerPrefs.SetInt("L2", 0);
-        Play(2);
+        PlayerPrefs.SetInt("L" + level, 0);
+        Play(level);
         Input.Press(KeyCode.Escape);
         ClearTrucksAndAnimals();
         Frames(3);
         Assert.Equal("completePanel 0", Panels());
-        Assert.Equal(1, PlayerPrefs.GetInt("L2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("L" + level));
         Assert.Equal(1, Count("GSSdk.ShowBanner()\nGSSdk.ShowSequence(3)\n"));
         // ShowBanner appears only once overall, so the Escape press adds no banner call here.
         Assert.Equal(1, Count("GSSdk.ShowBanner()"));
-        Assert.True(screen.next.activeSelf);
+        // Only levels before 4 have a next level to offer on the complete panel.
+        Assert.Equal(level != 4, screen.next.activeSelf);
         Play(4);
         // Level 4 has no next level, so its next button stays hidden.
         Assert.False(screen.next.activeSelf);
     }
 
-    [Fact]
-    public void RestartMenuAndNextLoadTheirScenes()
-    {
-        Play(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RestartMenuAndNextLoadTheirScenes(int level)
+    {
+        // The stored level is reset first, so any other value read later was written by Next here.
+        PlayerPrefs.SetInt("Level", 0);
+        Play(level);
         master.healthPower = 0;
         Frames(1);
         screen.Restart();
@@ -199,21 +225,24 @@
         // reloaded level.
         Assert.Equal(1f, Time.timeScale);
         Frames(1);
-        Assert.True(Application.loadedLevel == 2 && master.healthPower == 360);
+        Assert.True(Application.loadedLevel == level && master.healthPower == 360);
         screen.Menu();
         Frames(1);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Play(2);
+        Play(level);
         screen.Next();
         Frames(1);
-        // Next from level 2 stores level 3 and opens the description scene instead of Level3.
-        Assert.True(PlayerPrefs.GetInt("Level") == 3 && Application.loadedLevelName == "LevelDescription");
+        // Next from levels 1 to 3 stores the following level and opens the description scene
+        // instead of that level. Next from level 4 stores nothing, so the value stays 0.
+        int stored = level < 4 ? level + 1 : 0;
+        if (level < 4)
+            Assert.True(PlayerPrefs.GetInt("Level") == stored && Application.loadedLevelName == "LevelDescription");
         Play(4);
         screen.Next();
         Frames(1);
-        // From level 4, Next changes neither the stored level, still 3 from above, nor the loaded
-        // level.
-        Assert.True(PlayerPrefs.GetInt("Level") == 3 && Application.loadedLevel == 4);
+        // From level 4, Next changes neither the stored level, still the value stored above, nor
+        // the loaded level.
+        Assert.True(PlayerPrefs.GetInt("Level") == stored && Application.loadedLevel == 4);
     }
 
     [Fact]
